A drag on the chat region overlay can be cut short when something else takes the mouse away. Today the overlay does not notice: the rectangle goes on following the pointer with no button held, and a later stray release can be accepted as the chosen region. A drag that is too small also leaves its rectangle on screen, as though it had counted.

An interrupted or too small drag should leave no rectangle and no result, with the overlay still open for another try. A press that cannot take hold of the mouse should start nothing. Valid selections and Esc must work as they do now.

The overlay keeps its drag state in one flag, `dragging`. The press handler sets it, the move handler resizes the rectangle while it is true, and only the release handler clears it. That works as long as every press is followed by a release that reaches this window. The canvas captures the mouse to make that likely, but capture can be taken away: another window coming to the front in the middle of a drag will probably do it. Nothing here listens for that loss, so `dragging` stays true after the drag is really over.

Take a press at (200,150) and a move to (420,260), after which capture is lost and the button is let go elsewhere. When the pointer comes back over the overlay at (600,500), the move handler still sees `dragging` as true and stretches the rectangle to 400 by 350 with no button down. If a left release then arrives without a fresh press, it passes the `dragging` check and the 30 by 20 check, fills `SelectedScreenPixels` and closes the dialog with true. The user never confirmed that region, and the pages that open this overlay go on to use whatever `SelectedScreenPixels` holds.

The small drag is a milder form of the same fault. A press at (200,150) released at (500,160) gives 300 by 10, which fails the height check, so the handler returns and the window stays open. That is intended, but the 300 by 10 strip remains drawn. It looks like an accepted selection while the overlay appears to have stalled.

WPF reports the loss directly through `LostMouseCapture`, so I handle it on the canvas, which is the element that captures. I could instead check the button state on each move, but that reacts only once the pointer returns, so the stale rectangle stays up until then, and a release with no move before it would still get through. Closing the dialog on interruption would also be safe, but it is harsh: the user would have to open the overlay again, whereas a small drag already lets them simply try again.

The event also fires when the release handler gives up capture itself. The handler already sets `dragging` to false before calling `ReleaseMouseCapture`, and that order now matters: with the flag cleared first, the lost-capture handler does nothing for a normal release. I put a comment there so nobody swaps the two statements later. If Esc closes the window mid-drag, losing capture at that point only clears the flag and hides the rectangle, which does no harm.

If `CaptureMouse` returns false, there is no capture to lose, so no lost-capture event would ever end the drag and the flag could stick as before. The press handler therefore stops there and starts no drag. This should be rare, and the next press tries again.

Both unsuccessful endings need the same cleanup, so they share one small method that clears `dragging` and collapses the rectangle. I use `Visibility` rather than setting width and height to zero, because a stroked shape of zero size is a less certain way of showing nothing. The rectangle then starts out collapsed, and a successful press shows it after `Update(start)` has brought it to the new anchor, so an old outline never flashes up. The size check reads the `Width` and `Height` properties that `Update` sets, and visibility does not affect those.

Tests should pin down three things. Losing capture mid-drag must leave `SelectedScreenPixels` null and the rectangle hidden, with later moves and a lone release ignored. A 300 by 10 drag must hide the rectangle, and the next press must show it again. A valid drag in any direction, such as (200,150) to (120,180), must still give 80 by 30 canvas units and a true result.

@@ -3,7 +3,9 @@
  * down records the anchor and captures the mouse, moves resize the rectangle through Update, and
  * release checks the size. If the rectangle is large enough, it is stored in screen pixels as
  * SelectedScreenPixels and the dialog returns true. Esc returns false. Setting DialogResult needs
- * the window to have been opened with ShowDialog.
+ * the window to have been opened with ShowDialog. A drag that loses the mouse capture before the
+ * release, or that ends too small, is abandoned: its rectangle disappears and the window stays
+ * open for another try.
  */
 using System;
 using System.Windows;
@@ -36,7 +38,9 @@
             {
                 Stroke = Brushes.White,
                 StrokeThickness = 2,
-                Fill = new SolidColorBrush(Color.FromArgb(30, 255, 255, 255))
+                Fill = new SolidColorBrush(Color.FromArgb(30, 255, 255, 255)),
+                // Shown by the press that starts a drag.
+                Visibility = Visibility.Collapsed
             };
             Resources.MergedDictionaries.Add(new ResourceDictionary
             {
@@ -76,21 +80,35 @@
 
             MouseLeftButtonDown += (_, e) =>
             {
-                start = e.GetPosition(canvas); dragging = true;
+                start = e.GetPosition(canvas);
                 // Capturing keeps move and release events coming while the pointer passes over
-                // other elements. Update(start) collapses any earlier rectangle to zero size at
-                // the anchor.
-                canvas.CaptureMouse(); Update(start);
+                // other elements. Without it the end of the drag could go unnoticed, so no drag
+                // starts.
+                if (!canvas.CaptureMouse()) return;
+                dragging = true;
+                // Update(start) collapses any earlier rectangle to zero size at the anchor before
+                // it is shown again.
+                Update(start);
+                selection.Visibility = Visibility.Visible;
             };
             MouseMove += (_, e) => { if (dragging) Update(e.GetPosition(canvas)); };
+            // Capture lost in the middle of a drag means that the release may never arrive here.
+            canvas.LostMouseCapture += (_, _) => { if (dragging) AbandonDrag(); };
             MouseLeftButtonUp += (_, e) =>
             {
                 if (!dragging) return;
-                Update(e.GetPosition(canvas)); dragging = false;
+                Update(e.GetPosition(canvas));
+                // Cleared before the capture is released, because the release raises
+                // LostMouseCapture too and must not count as an interruption.
+                dragging = false;
                 canvas.ReleaseMouseCapture();
                 // A drag smaller than 30 by 20 units keeps the window open with no result, so the
                 // user can simply drag again.
-                if (selection.Width < 30 || selection.Height < 20) return;
+                if (selection.Width < 30 || selection.Height < 20)
+                {
+                    AbandonDrag();
+                    return;
+                }
                 // PointToScreen turns canvas units back into physical screen pixels, the form the
                 // preview window takes.
                 Point topLeft = canvas.PointToScreen(new Point(Canvas.GetLeft(selection), Canvas.GetTop(selection)));
@@ -114,5 +132,15 @@
             selection.Width = Math.Abs(point.X - start.X);
             selection.Height = Math.Abs(point.Y - start.Y);
         }
+
+        /// <summary>
+        /// Ends a drag that yields no region. The rectangle is hidden and the window stays open,
+        /// ready for the next press.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            dragging = false;
+            selection.Visibility = Visibility.Collapsed;
+        }
     }
 }
